The test helpers can only type into text boxes and press buttons or menu items. Tests cannot tick a check box, pick an option from a combo box or list, or read back what a field or grid shows. Asking the helper to click a check box fails with a cast error. So every setting that lives in a check box, radio button or drop-down, and every result shown in a grid, stays untested. Tests should be able to work these controls as a user does, with any message boxes they raise read and closed like those from a click.

Right now the `Ui` class has two ways to drive a form. `Text` finds a named private field, treats it as a `Control` and sets its `Text`. `Click` shows the form if it is hidden, fetches the field as an object, and calls `PerformClick` through `Run`. It handles a `ToolStripItem` specially; anything else it casts to `Button`. `Run` starts a 50 ms timer that collects the text of every open message box form and closes it while the action runs. That is how callers get a `List<string>` they can check with `Assert.Empty`, `Assert.Single` or `Assert.Contains("04", ...)`.

This covers logging in, saving the proxy and pressing menu entries, which is what the tests do today. A settings window or a compose window has more than that, though: options held in check boxes and radio buttons, choices in combo boxes, and results in grids. There is no helper for any of them. The one that looks closest makes things worse. If a test passes the name of a `CheckBox` to `Click`, the `(Button)item` cast throws `InvalidCastException`, because a check box is a `ButtonBase` and not a `Button`. A `RadioButton` fails the same way. So the gap is not only missing convenience. The natural call fails.

I want the driver to cover the remaining kinds of input a user has, and to read back what a user sees. Every input path should go through `Run`, so the promise in the class comment holds: any message box the action raises is read, closed and returned. A handler on `CheckedChanged` or `SelectedIndexChanged` that warns about something should be as testable as one on a button's `Click`.

For clicking, I extend `Click` rather than make callers pick a different method per control type. Clicking a radio button in the running program selects it, so the new branch calls `RadioButton.PerformClick`. Clicking a check box flips it, so the check box branch sets `Checked` to its negation inside `Run`. The `ToolStripItem` branch stays first and the `Button` cast stays last, so every existing call takes the same path and gets the same list back. Only calls that used to throw on the cast now do something.

Flipping is not enough for tests that want a known state. Such a test would have to read `Checked` first and then decide whether to click. So I add `Check(form, name, value)`. It sets `Checked` on a radio button or check box to the given value inside `Run` and returns the message texts. Setting a check box to the state it already has raises no `CheckedChanged`, just as in the program, so the returned list is empty, which is what a user would see. For a control that is neither kind, I throw an `ArgumentException` that names the field, so a typo in a test shows up as a readable failure and not a null reference.

For combo boxes and list boxes I add `Choose(form, name, item)`. Both derive from `ListControl`, which gives `SelectedIndex` and `GetItemText`, but each keeps its own `Items` collection. Both collections implement the non-generic `IList`, so I pick the right one and walk it as an `IList`. That needs `System.Collections` next to the generic namespace. Matching on `GetItemText` instead of on the item object matters because items bound through `DataSource` with a `DisplayMember` are rows or objects. A test can only name what the user reads, and `GetItemText` returns exactly that. The match takes the first item with that text, as a user scanning the list would.

Take an example. Say a combo box holds the shown texts "Daily" and "Weekly". Today no helper can choose between them. A test would have to reach into the field with `Get<ComboBox>` and set `SelectedIndex` itself, and any message box a selection handler raised would stay open and block the test. With the new helper, `Choose(form, "cboX", "Weekly")` finds index 1, sets it inside `Run`, and returns whatever the handler showed. `Choose(form, "cboX", "Monthly")` throws an `ArgumentException` saying that "Monthly is not among the items of cboX", and it changes no selection. I prefer that to setting index -1, which would quietly clear the box and let a wrong test pass.

On the reading side, `Read(form, name)` returns the `Text` of the named control. It mirrors `Text` and saves each test from spelling out `Get<Control>(...).Text`. `Cells(form, name)` returns the rows of a `DataGridView`, each as an array of its cells' values as strings, in column index order. It skips the row a user types new entries into, because that row holds no data and would add an array of empty strings to every count. Values go through `Convert.ToString`, so a null or `DBNull` cell reads as an empty string, not a crash, and a number reads in the current culture's form.

A grid bound to a data source often has no rows until the form's binding context exists, and that happens when the form is shown. `Click` already shows a hidden form before acting. I pull that step into a private `Show(object form)` helper and call it from `Click`, `Check`, `Choose` and `Cells`. The observable behaviour of `Click` stays the same: cast to `Form`, show if not visible, then act. The other helpers now run against a form in the same state a user would have. `Read` and `Text` do not show the form. Setting or getting `Text` needs no handle, and showing a form just to read a label would surprise a test that expects it hidden.

`Check` and `Choose` both run their change through `Run` using anonymous delegates that capture the control and the value. This fits `Run`'s `Action` parameter without touching `Run` itself, so the timer logic that reads `msgbox_text` and closes boxes stays exactly as it is. I keep the type tests in `Click` as `is` checks followed by casts, in the file's existing style, and use `as` with null checks in `Check`, where the control is needed again after the test.

Some edge cases to keep in mind. A `CheckedListBox` is a `ListBox`, so `Choose` selects its item but does not tick it. That is the same as clicking the text of the item once, and I leave ticking out of scope. A three-state check box flipped by `Click` goes between checked and unchecked and never reaches the indeterminate state. That is a small difference from a real mouse click, but no current test depends on it. A `ListControl` that is neither a combo box nor a list box would fail on the cast. WinForms has no other such control that a form here probably uses.

Nothing else in the fixture needs to change. `Login` and `SaveProxy` keep calling `Text` and `Click` with text boxes and buttons. The class comment has to change, because it now says the helpers only click and read message boxes from clicks. I rewrite it to list typing, clicking the various clickable controls, ticking, picking and reading, and to say that message boxes raised by ticks and picks are handled too.

Tests of the helpers should pin these down. Clicking a check box twice returns it to its first state. `Check` with the current state returns an empty list. `Choose` with an unknown item throws and leaves `SelectedIndex` unchanged. `Cells` on a grid that allows new rows reports only the data rows. A message box raised from a `SelectedIndexChanged` handler shows up in the list that `Choose` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,8 +75,10 @@
     }
 
     /// <summary>
-    /// Drives a form's named controls as a user would; every message box that a click shows is
-    /// read and closed.
+    /// Drives a form's named controls as a user would: types into text boxes, clicks buttons,
+    /// menu items, check boxes and radio buttons, ticks and picks items, and reads back what
+    /// the controls and grids show. Every message box that a click, tick or pick shows is read
+    /// and closed.
     /// </summary>
     public static class Ui
     {
@@ -89,17 +92,75 @@
             Get<Control>(form, name).Text = text;
         }
 
+        /// <summary>
+        /// The text the named control shows now.
+        /// </summary>
+        public static string Read(object form, string name)
+        {
+            return Get<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Sets a check box or radio button to the given state and returns the text of each
+        /// message box that showed.
+        /// </summary>
+        public static List<string> Check(object form, string name, bool value)
+        {
+            Show(form);
+            Control control = Get<Control>(form, name);
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                return Run(delegate { radio.Checked = value; });
+            }
+            CheckBox box = control as CheckBox;
+            if (box != null)
+            {
+                return Run(delegate { box.Checked = value; });
+            }
+            throw new ArgumentException(name + " is neither a check box nor a radio button");
+        }
+
+        /// <summary>
+        /// Selects the item of a combo box or list box whose shown text is the given one and
+        /// returns the text of each message box that showed.
+        /// </summary>
+        public static List<string> Choose(object form, string name, string item)
+        {
+            Show(form);
+            ListControl list = Get<ListControl>(form, name);
+            IList items = list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items;
+            int index = -1;
+            for (int i = 0; i < items.Count && index < 0; i++)
+            {
+                if (list.GetItemText(items[i]) == item)
+                {
+                    index = i;
+                }
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException(item + " is not among the items of " + name);
+            }
+            return Run(delegate { list.SelectedIndex = index; });
+        }
+
         public static List<string> Click(object form, string name)
         {
-            Form owner = (Form)form;
-            if (!owner.Visible)
-            {
-                owner.Show();
-            }
+            Show(form);
             object item = Get<object>(form, name);
             if (item is ToolStripItem)
             {
                 return Run(((ToolStripItem)item).PerformClick);
+            }
+            if (item is RadioButton)
+            {
+                return Run(((RadioButton)item).PerformClick);
+            }
+            if (item is CheckBox)
+            {
+                CheckBox box = (CheckBox)item;
+                return Run(delegate { box.Checked = !box.Checked; });
             }
             return Run(((Button)item).PerformClick);
         }
@@ -127,6 +188,25 @@
         }
 
         /// <summary>
+        /// The rows a grid shows, each as the text of its cells in column order; the row for new
+        /// entries is left out.
+        /// </summary>
+        public static List<string[]> Cells(object form, string name)
+        {
+            Show(form);
+            DataGridView grid = Get<DataGridView>(form, name);
+            List<string[]> rows = new List<string[]>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Lets the message loop run until the condition holds, for at most 30 seconds.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
@@ -139,5 +219,17 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Shows the form if it is hidden, as it is when a user works in it.
+        /// </summary>
+        private static void Show(object form)
+        {
+            Form owner = (Form)form;
+            if (!owner.Visible)
+            {
+                owner.Show();
+            }
+        }
     }
 }
